In a periodic model, PBLNPER needs one column for every period, even when a row's figure is the same over a run of them. A heading such as P1-P3 is reported as an unknown period, and its data is lost. Let a column be headed with a first and last period joined by a hyphen, giving its full value to every period from one to the other in model order. Ignore case and surrounding spaces in the two names. A period's own column takes precedence, then the earliest range. Headings that are neither, including backwards ranges, are still reported as now.

The validation step rebuilds the table so that its columns are the model's periods. It copies the table to a replica, clears it, adds a column per entry in PeriodTagList, and then fills each row from the replica. The comment above that work speaks of expanding columns of periods into individual periods, but nothing is expanded: the only link between an input column and a period is an identical name.

That has a harsh effect on a heading that covers several periods. The lookup Columns[pCol.Name] returns null for it, so the code raises IDS_W606, sets noError to false and counts the column in deadCount. When the rows are rebuilt, each value is read by the period's own name, so nothing ever reads the range column. Someone with the same balance over many periods has to repeat the figure in each one.

Take periods P1, P2, P3 and P4, input columns P1-P3 and P4, and a row holding 5 and 7. Today P1-P3 raises the warning and deadCount ends at 1 out of 2 columns, so the rebuild goes ahead. P4 gets 7, while P1, P2 and P3 are read from the replica under names it does not have, which probably yields empty values. With the new behaviour P1-P3 resolves to the first three periods, no warning is raised for it, and the row comes out as 5, 5, 5, 7.

The second case is worse. If the only input column is P1-P4, deadCount is 1 and the column count is 1, so the method returns false after the table has been cleared and no row is rebuilt. Once the heading is understood as a range it is not counted as dead, the comparison becomes 0 against 1, and the row carries its value into all four periods. The deadCount test itself needs no change, only its comment, because a range now counts as a usable heading.

I keep the exact-name check first. A period whose own name contains a hyphen therefore still matches as a period and is never taken apart. Only when that lookup fails do I try to read the heading as a range. If the range reading also fails, the flow falls through to the existing message code, so an unknown heading gets the same IDS_W606 with the same arguments as before.

Hyphens inside period names also matter when splitting. Cutting only at the first hyphen would break a heading such as Q-1-Q-3 where the periods are Q-1, Q-2 and Q-3. I try each hyphen from left to right and accept the first cut where both sides name a period and the second is not before the first. For that heading the first cut gives Q and 1-Q-3, which fails, and the second gives Q-1 and Q-3, which succeeds. A heading that ends in a hyphen is harmless too, since searching from the end of the string simply finds nothing.

Model order has to decide what lies between the two ends, because period names need not sort in any useful way. I collect the names while the columns are being added, so the list follows PeriodTagList just as the columns do, and a range is a slice of that list. A heading such as P3-P1 has its last position before its first, so it is not a range and keeps its warning. Swapping the ends silently could hide a typing mistake. A heading such as P1-P1 covers one period, which is odd but unambiguous.

Precedence is needed as soon as ranges can overlap. A column headed with a single period is the more specific statement, so it wins over a range: with P1-P4 holding 5 and P2 holding 9, the result is 5, 9, 5, 5. I decide this for the whole column, not cell by cell, so a blank under P2 is not filled from the range. That keeps a way to leave one period out, and it avoids testing cells for emptiness here. Between two ranges the first one met in the replica's columns wins, which makes the outcome predictable without a new message.

I record the choice as a map from period name to the range column that feeds it, and consult it when the rows are rebuilt. The alternative would be to write the range values into the replica under new period columns, but the replica is the record of what the user supplied, and altering it would blur that. Rewriting the column loop to walk the input columns is also possible, yet the present loop over Columns already visits each period once. Replacing only the source name keeps the change to that loop small, and a period without an entry in the map reads its own name exactly as it does today.

The name comparison for range ends, and the map's keys, ignore case. The table's own column lookup has whatever rule it has, and I leave it alone. The spaces around each end are trimmed, so P1 - P3 works as well.

Two things outside this code still have to be checked. The general validation in the base class should not object to a range heading before this step is reached. Also, one source cell is now assigned to several periods. If the row indexer hands out a plain value, that is fine, as is probably the case; if it hands out a shared cell object, a later write to one period could show up in the others.

Tests should pin the 5, 5, 5, 7 example, the table whose only column is a range, the single column winning over a range even when blank, and the earlier of two overlapping ranges winning. They should also cover a period name containing hyphens, and P3-P1 and P1-P9 still raising IDS_W606 in a model that has no P9. A table with only single-period headings should give the same rows as before.

@@ -1,10 +1,13 @@
 /*
  * In periodic models, reshapes PBLNPER so that its columns are exactly the model's periods. The
  * original table is copied to a replica, this table is cleared and given one column per period,
- * and each row is rebuilt by reading the replica's value under the same period name. Rows carry
- * field 0 as a user tag and columns field 0 as a period.
+ * and each row is rebuilt by reading the replica's value under the same period name. A column of
+ * the original may also be named as a range of periods, "first-last"; its value then goes to every
+ * period of the range that has no column of its own. Rows carry field 0 as a user tag and columns
+ * field 0 as a period.
  */
 using System;
+using System.Collections.Generic;
 using ManagedLIB;
 using Belnelia.SupplyChain.PIMS.ManagedXLP;
 using Belnelia.SupplyChain.PIMS.PimsModelData.PimsTableSubclasses;
@@ -77,20 +80,42 @@
             pTable = ReplicateTable("PBLNPERORG");
             Clear(); // basically clear out the columns and replace them with the periods.
 
+            // Period names in model order, and for each period that is fed by a range column the
+            // name of that column.
+            List<string> periodNames = new List<string>();
+            Dictionary<string, string> rangeColumns =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (PimsPeriod period in m_ParentModel.Tags.PeriodTagList)
             {
                 // Columns are added in the order of the model's period list, whatever order the
                 // original used.
                 AddColumn(period.Name);
+                periodNames.Add(period.Name);
             }
 
             /* Remove Invalid or Individual Periods */
             foreach (PimsTableColumn pCol in pTable.Columns)
             {
-                // An original column with no matching period raises IDS_W606, makes the result
-                // false and is counted; its data is not carried over.
+                // An original column that names neither a period nor a range of periods raises
+                // IDS_W606, makes the result false and is counted; its data is not carried over.
                 if (Columns[pCol.Name] == null)
                 {
+                    List<string> covered = ExpandPeriodRange(pCol.Name, periodNames);
+                    if (covered.Count > 0)
+                    {
+                        foreach (string name in covered)
+                        {
+                            // A period's own column wins over a range, and the first range wins
+                            // over later ones.
+                            if (pTable.Columns[name] == null && !rangeColumns.ContainsKey(name))
+                            {
+                                rangeColumns.Add(name, pCol.Name);
+                            }
+                        }
+                        continue;
+                    }
+
                     PimsMessage message = new PimsMessage("IDS_W606", new string[] {TableName, "PERIODS" }, "", 
                         pCol.Name, new string[] {pCol.Name} );
                     PimsSession.Singleton.PimsMessages.Add(message);
@@ -102,7 +127,8 @@
             /* Ignore periods that are being deleted */
             if (deadCount == pTable.Columns.ColumnList.Count)
             {
-                // If no original column names a period, false is returned and no rows are rebuilt.
+                // If no original column names a period or a range of periods, false is returned
+                // and no rows are rebuilt.
                 return (false);
             }
 
@@ -111,9 +137,14 @@
                 PimsTableRow pNewRow = AddRow(pRow.Name, pRow.Text);
                 foreach (PimsTableColumn pCol in Columns)
                 {
-                    // Values are looked up by column name in the replica, so each period keeps the
-                    // value of its original column.
-                    pNewRow[pCol] = pRow[pCol.Name];
+                    // Values are looked up by column name in the replica: under the range column
+                    // that feeds the period, if there is one, otherwise under the period's name.
+                    string sourceName;
+                    if (!rangeColumns.TryGetValue(pCol.Name, out sourceName))
+                    {
+                        sourceName = pCol.Name;
+                    }
+                    pNewRow[pCol] = pRow[sourceName];
                 }
             }
 
@@ -122,5 +153,37 @@
 
             return noError;
         } // Validate
+
+        // Returns the periods covered by a column named "first-last", in model order. The list is
+        // empty if the name is not such a range or if its last period comes before its first.
+        private static List<string> ExpandPeriodRange(string columnName, List<string> periodNames)
+        {
+            // Period names may contain hyphens themselves, so every hyphen is tried as separator.
+            int dash = columnName.IndexOf('-');
+            while (dash >= 0)
+            {
+                int first = FindPeriod(columnName.Substring(0, dash).Trim(), periodNames);
+                int last = FindPeriod(columnName.Substring(dash + 1).Trim(), periodNames);
+                if (first >= 0 && last >= first)
+                {
+                    return periodNames.GetRange(first, last - first + 1);
+                }
+                dash = columnName.IndexOf('-', dash + 1);
+            }
+            return new List<string>();
+        } // ExpandPeriodRange
+
+        // Returns the position of a period in the list, ignoring case, or -1 if it is not there.
+        private static int FindPeriod(string name, List<string> periodNames)
+        {
+            for (int i = 0; i < periodNames.Count; ++i)
+            {
+                if (string.Equals(periodNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        } // FindPeriod
     } // PimsTablePBLNPER
 }
